The test for the sixty-second busy timeout cannot tell whether PROC really drops replies while a failing status is active. Every reply it sends is the same `DEV257`, so a PROC that held them back and released them all when the status ended would pass just the same. The 59 to 62 second window is also read after the half-second pause that follows the send, not at the send itself. The drop-until-cleared test sends `#1` without waiting for the two-reply piece to be consumed. These tests should prove that early replies are dropped, and time the send that got through.

The timeout test sends `#1` with a plain `panel.Do`, starts a stopwatch, and then loops. Each pass checks whether `Routed("GENERAL", "DEV257")` has been printed. If not, it sends another `DEV257` and sleeps 500 ms. Once the line shows up, it asserts that the elapsed time is between 59 and 62 seconds. Because every reply is identical, a routed `DEV257` says nothing about which send produced it.

That is the real gap. Suppose PROC queued replies during the busy state instead of dropping them, and flushed them when the status expired. With the present lines, the first routed `DEV257` would still appear at about sixty seconds, the loop would end near 60.5, and `Assert.InRange` would pass. The behaviour the file's header describes, that a failing status drops replies, is not pinned down by this test at all.

I want each send to carry its own identity. The reply keyword only has to be `DEV` for it to go to GENERAL. The earlier tests already use several DEV numbers (256, 257, 258, 259), so the number is probably free to vary. I add a small helper, `Dev(n)`, that gives `"DEV" + (300 + n)`, and record in a list the stopwatch time of each send just before it goes out. After each pause, the loop scans the printed lines in send order and stops at the lowest index whose routed line is present. The assertion then uses that send's recorded time rather than the time the loop happened to wake up.

Here is how the two versions compare. Take a correct PROC whose busy state ends at 60.0 s, with sends at roughly 59.8 and 60.3. The present test sees the routed line after the sleep that follows the 60.3 send, so it reads about 60.8 or more. The new test reports 60.3, the moment of the send that got through. Now take a PROC that queues everything. Under the new lines, `DEV300` would be routed along with the rest, so index 0 is found first. Its recorded time is about 0.0, and `Assert.InRange` fails, as it should. Scanning from the lowest index is what turns "held back, not dropped" into a failure. No separate assertion is needed.

There is a second weakness in how the sends are made. The loop pushes a new reply every half second with no regard for whether PROC has consumed the last one. The file already has `Taken`, which sends a line and polls until the `PROC FROM_MIDRA` buffer reads "". Using it for each numbered send means each reply is handled on its own, so a routed number really belongs to that send. The same applies to `#1`. Sending it through `Taken` and starting the clock afterwards ties time zero to PROC having consumed the status. At worst this shortens the measured interval slightly and never lengthens it, so the 59 second lower bound stays meaningful. The 65 second guard, the 59 to 62 window and the half-second cadence stay as they are.

The drop-until-cleared test has a related gap. `panel.Receive` delivers `"DEV256\r\n#0\r\n"` and waits for DEV256 to be routed. The very next step, `Taken(panel, "#1")`, writes to the buffer at once, possibly while `#0` is still in it. If that write replaces the unread tail, the passing status `#0` would probably never be processed, and the test would not notice. I want the test to wait until the whole piece has been consumed before sending `#1`.

To do that without repeating the poll expression, I split the waiting part of `Taken` into a helper, `Drained(panel, what)`, which holds the existing `Poll.Until` call, its 5 second limit and its comment. `Taken` keeps its signature and does exactly what it did before: it sends, then drains, and its failure message still reads "PROC took " plus the line. The drop test calls `Drained` right after `Receive`. I considered a fixed sleep instead, but the buffer check is what the file already trusts, and it is deterministic where a sleep is not.

The scan needs a `List<double>`, so `System.Collections.Generic` has to be imported. `panel.Printed()` is already used with LINQ's `Contains` and `Count`, so storing it in a local and calling `Contains` on it per index matches the existing usage. Taking one snapshot per pass also keeps the scan consistent within that pass. A run may now make up to about 130 sends, numbered DEV300 upward. Each one waits on `Taken` as well as the pause, so the effective cadence is a little slower than half a second. The guard at 65 seconds still ends a PROC that never leaves the busy state.

None of the routing test changes, and no assertion is loosened. The drop test keeps its check that DEV258 is never printed. The timeout test now fails both for a wrong timeout and for queued replies, and it measures the moment that matters.

@@ -3,6 +3,7 @@
  * screen. It also checks that a failing status drops replies until it is cleared or until about
  * sixty seconds pass.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Threading;
@@ -16,13 +17,22 @@
     /// </summary>
     static string Routed(string output, string line) => "PROC TO_MODULE_" + output + " = \"" + line + "\\r\\n\"";
 
+    /// <summary>A numbered DEV reply, so each send can be told apart in the printed lines.</summary>
+    static string Dev(int n) => "DEV" + (300 + n);
+
     /// <summary>A reply, then waits until PROC has taken it out of its buffer, so the next one comes after it.</summary>
     static void Taken(Panel panel, string line)
     {
         panel.Do("PROC FROM_MIDRA " + line);
+        Drained(panel, line);
+    }
+
+    /// <summary>Waits until PROC has consumed everything in its buffer.</summary>
+    static void Drained(Panel panel, string what)
+    {
         // The buffer reads "" once PROC has consumed the reply, so the next reply is handled after
         // this one.
-        Poll.Until(() => panel.Wiring.Signal("PROC FROM_MIDRA").ToString() == "", 5, "PROC took " + line);
+        Poll.Until(() => panel.Wiring.Signal("PROC FROM_MIDRA").ToString() == "", 5, "PROC took " + what);
     }
 
     [Fact]
@@ -52,6 +62,8 @@
         var panel = new Panel();
         // Two replies arrive in one piece. "#0" is a passing status, so DEV256 is still routed.
         panel.Receive("PROC FROM_MIDRA", "DEV256\r\n#0\r\n", Routed("GENERAL", "DEV256"));
+        // "#0" must be taken too before "#1" is sent, or "#1" could replace it in the buffer.
+        Drained(panel, "DEV256 and #0");
         // "#1" starts the failing state, so DEV258 is dropped until "#0" clears it.
         Taken(panel, "#1");
         Taken(panel, "DEV258");
@@ -64,16 +76,25 @@
     public void AFailingStatusEndsAfterSixtySecondsWithoutAClear()
     {
         var panel = new Panel();
-        panel.Do("PROC FROM_MIDRA #1");
+        Taken(panel, "#1");
         var clock = Stopwatch.StartNew();
-        // DEV257 is sent every half second until one of them gets through.
-        while (!panel.Printed().Contains(Routed("GENERAL", "DEV257")))
+        // A numbered DEV reply is sent every half second until one of them gets through. Each one
+        // is taken before the next is sent, and its number tells which send was routed first.
+        var sentAt = new List<double>();
+        int first = -1;
+        while (first < 0)
         {
             Assert.True(clock.Elapsed.TotalSeconds < 65, "busy state never ended");
-            panel.Do("PROC FROM_MIDRA DEV257");
+            sentAt.Add(clock.Elapsed.TotalSeconds);
+            Taken(panel, Dev(sentAt.Count - 1));
             Thread.Sleep(500);
+            var printed = panel.Printed();
+            for (int i = 0; i < sentAt.Count && first < 0; i++)
+                if (printed.Contains(Routed("GENERAL", Dev(i))))
+                    first = i;
         }
-        // The first one routed must come 59 to 62 seconds after "#1".
-        Assert.InRange(clock.Elapsed.TotalSeconds, 59, 62);
+        // The first one routed must have been sent 59 to 62 seconds after "#1" was taken. A reply
+        // held back during the busy state and routed later would be found first and fail this.
+        Assert.InRange(sentAt[first], 59, 62);
     }
 }
